The upgrade shop only lets the player buy levels for the engine, springs and tires. Once coins are spent, they are locked into that part for good. A player who regrets putting everything into tires cannot move those coins into the engine. The shop should also let the player sell a part back one level at a time. Selling should return half of what the current level cost, never go below level 1, and update the coin total, the part's level and price lines and its status line, just as buying does. Existing buy behaviour and texts must stay exactly as they are.

Today the class has three buy handlers: ButtonBuyEngine, ButtonBuySprings and ButtonBuyTires. Each reads the part's level from PlayerPrefs, with 1 as the default. Below the cap of 10, each computes the price of the next level as (level + 1) times the part's multiplier, and checks that against PlayerCoins. If the player can pay, it subtracts the coins, stores level + 1, writes " Upgraded!" into the part's third text, and redraws the level text and the coin total. Nothing in the class moves in the other direction. Coins spent on a part are gone, and a level can never go down.

This is the gap I want to close. The shop's own job is trading coins for part levels, so a way to sell a level back fits that job directly. It also fits how the class already presents each part: a level line, a price line and a status line. A sell action can report through the same status line and redraw through the same CreateEngineText, CreateSpringsText and CreateTiresText methods.

First I have to settle what a level is worth when sold. The price paid to reach level L from L − 1 is L times the multiplier, since the buy handler charges (current + 1) × multiplier. Selling the current level should refund a share of that price, not of the next level's price. Otherwise a buy followed by a sell would not line up.

I pick half as the share. I keep it as a private int percentage, LevelRefundPercent, set in Awake next to the three cost multipliers. That matches how the multipliers are kept today: private fields given fixed values in Awake rather than serialized fields. A designer who wants another share changes one line, exactly as they would for the prices.

With a 50% share the integer math is exact for all three parts. Engine refunds are L × 200 × 50 / 100 = 100L. Springs refunds are L × 150 × 50 / 100 = 75L. Tires refunds are 50L. So no rounding question arises with the current values. I multiply before dividing so that a future percentage that does not divide evenly still truncates only once.

The lower bound is level 1. The key defaults to 1 when missing, and the existing texts treat 1 as the starting level, so selling must refuse there. In that case the handler writes a message like " Lowest engine level!" into the status line. This mirrors how the buy handler writes " Max engine level!" at the cap. There is deliberately no upper check on sell. A stored level above 10, which the buy path never produces, can still be sold down one step at a time, and that is harmless.

On a successful sale the handler adds the refund to PlayerCoins, stores level − 1, and writes " Sold for N coins!" into the status line. It then calls the part's Create…Text method and refreshes TextCoins2 from PlayerPrefs, which is exactly the redraw sequence the buy handler uses. Reading the coins back from PlayerPrefs rather than from the local sum keeps the displayed value tied to what was actually saved, as the buy path does.

Some examples. Take an engine at level 4 with 0 coins. Today the only action offers level 5 at a cost of 1000, and the player is told " Not enough coins!". With the new handler, selling the engine pays 4 × 200 × 50 / 100 = 400 coins. The level drops to 3, the price line becomes "- level 4, cost 800", the coin text shows 400, and the status line reads " Sold for 400 coins!". Tires at level 10 currently show "- max tires level!". Selling them returns 500 coins and the price line returns to "- level 10, cost 1000". Springs at level 1 cannot be sold, so nothing in PlayerPrefs changes and only the status line updates.

I considered a single generic sell method that takes the part name as a string. The class instead spells out each part with its own key, multiplier and texts, and the scene buttons are probably wired to parameterless methods like the existing Button… handlers. So I follow that shape with three public methods: ButtonSellEngine, ButtonSellSprings and ButtonSellTires. Each sits right after its buy counterpart. The springs and tires versions carry a short summary pointing back to the engine version, as ButtonBuySprings and ButtonBuyTires already do. The scene will need sell buttons hooked to these names, which is outside this class.

A few comments become incomplete. The summary on the cost multipliers says they are set in Awake before Start and the buy handlers read them, and now the sell handlers read them too. The header comment describes only buying, so it gets one sentence about selling. Nothing else in the file changes: prices, caps, messages, the interstitial logic and sound handling stay as they are. Existing users keep working unchanged, including the code that buys an engine and expects " Upgraded!" with 600 coins left, and the tests that expect the level-10 tires texts and the " Not enough coins!" message. None of those paths is touched, and the new methods are purely additive.

Tests should pin down four things. First, that selling from a level above 1 credits exactly half the current level's price and lowers the level by one. An engine at 4 should give +400 and level 3, and springs at 3 should give +225 and level 2. Second, that the price line and coin text are redrawn to match. Third, that at level 1 neither PlayerCoins nor the level key changes and the status line shows the lowest-level message. Fourth, that a buy followed by a sell of the same part leaves the level where it started and the player down exactly half the price paid. That last check is a useful guard against the refund accidentally being based on the next level's price.

@@ -3,7 +3,9 @@
  * to 10 stored in PlayerPrefs, alongside the coin total PlayerCoins. Awake shows an interstitial
  * once through a static flag on UIManagerMenuMain, restores sound and sets the cost multipliers
  * per part. Start then fills the coin and part texts. Each buy handler checks the level cap and
- * the price, takes the coins, raises the level and redraws the texts.
+ * the price, takes the coins, raises the level and redraws the texts. Each sell handler pays back
+ * a share of what the current level cost, lowers the level by one (never below 1) and redraws
+ * the texts the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,16 @@
 	
 	/// <summary>
 	/// The next level costs (current level + 1) times this multiplier; these are set in Awake,
-	/// which must run before Start and the buy handlers read them.
+	/// which must run before Start and the buy and sell handlers read them.
 	/// </summary>
 	private int LevelCostMultiplierEngine;
 	private int LevelCostMultiplierSprings;
 	private int LevelCostMultiplierTires;
+	
+	/// <summary>
+	/// Share of a level's price, in percent, paid back when that level is sold; set in Awake.
+	/// </summary>
+	private int LevelRefundPercent;
 	
 	public void Awake ()
 	{
@@ -69,6 +76,9 @@
 		LevelCostMultiplierEngine = 200;
 		LevelCostMultiplierSprings = 150;
 		LevelCostMultiplierTires = 100;
+		
+		// Selling a level pays back half of what that level cost.
+		LevelRefundPercent = 50;
 	}
 	
 	public void Start ()
@@ -166,6 +176,32 @@
 	}
 	
 	/// <summary>
+	/// Sells one engine level back: the player gets LevelRefundPercent of what the current level
+	/// cost and the engine drops one level. Level 1 cannot be sold.
+	/// </summary>
+	public void ButtonSellEngine ()
+	{
+		
+		int PlayerEngineLevel = PlayerPrefs.GetInt ("PlayerEngineLevel", 1);
+		if (PlayerEngineLevel > 1) {
+			
+			// The current level was bought for (level × multiplier); at level 4 that is 800, so
+			// selling gives back 400 with a 50% refund.
+			int RefundCoins = (PlayerEngineLevel * LevelCostMultiplierEngine) * LevelRefundPercent / 100;
+			int PlayerCoins = PlayerPrefs.GetInt ("PlayerCoins", 0);
+			PlayerPrefs.SetInt ("PlayerCoins", PlayerCoins + RefundCoins);
+			PlayerPrefs.SetInt ("PlayerEngineLevel", PlayerEngineLevel - 1);
+			TextEngine3.text = " Sold for " + RefundCoins.ToString () + " coins!";
+			
+			CreateEngineText ();
+			TextCoins2.text = PlayerPrefs.GetInt ("PlayerCoins", 0).ToString ();
+			
+		} else {
+			TextEngine3.text = " Lowest engine level!";
+		}
+	}
+	
+	/// <summary>
 	/// Works like ButtonBuyEngine with the springs key, multiplier and texts.
 	/// </summary>
 	public void ButtonBuySprings ()
@@ -205,6 +241,29 @@
 	}
 	
 	/// <summary>
+	/// Works like ButtonSellEngine with the springs key, multiplier and texts.
+	/// </summary>
+	public void ButtonSellSprings ()
+	{
+		
+		int PlayerSpringsLevel = PlayerPrefs.GetInt ("PlayerSpringsLevel", 1);
+		if (PlayerSpringsLevel > 1) {
+			
+			int RefundCoins = (PlayerSpringsLevel * LevelCostMultiplierSprings) * LevelRefundPercent / 100;
+			int PlayerCoins = PlayerPrefs.GetInt ("PlayerCoins", 0);
+			PlayerPrefs.SetInt ("PlayerCoins", PlayerCoins + RefundCoins);
+			PlayerPrefs.SetInt ("PlayerSpringsLevel", PlayerSpringsLevel - 1);
+			TextSprings3.text = " Sold for " + RefundCoins.ToString () + " coins!";
+			
+			CreateSpringsText ();
+			TextCoins2.text = PlayerPrefs.GetInt ("PlayerCoins", 0).ToString ();
+			
+		} else {
+			TextSprings3.text = " Lowest springs level!";
+		}
+	}
+	
+	/// <summary>
 	/// Works like ButtonBuyEngine with the tires key, multiplier and texts.
 	/// </summary>
 	public void ButtonBuyTires ()
@@ -244,6 +303,29 @@
 	}
 	
 	/// <summary>
+	/// Works like ButtonSellEngine with the tires key, multiplier and texts.
+	/// </summary>
+	public void ButtonSellTires ()
+	{
+		
+		int PlayerTiresLevel = PlayerPrefs.GetInt ("PlayerTiresLevel", 1);
+		if (PlayerTiresLevel > 1) {
+			
+			int RefundCoins = (PlayerTiresLevel * LevelCostMultiplierTires) * LevelRefundPercent / 100;
+			int PlayerCoins = PlayerPrefs.GetInt ("PlayerCoins", 0);
+			PlayerPrefs.SetInt ("PlayerCoins", PlayerCoins + RefundCoins);
+			PlayerPrefs.SetInt ("PlayerTiresLevel", PlayerTiresLevel - 1);
+			TextTires3.text = " Sold for " + RefundCoins.ToString () + " coins!";
+			
+			CreateTiresText ();
+			TextCoins2.text = PlayerPrefs.GetInt ("PlayerCoins", 0).ToString ();
+			
+		} else {
+			TextTires3.text = " Lowest tires level!";
+		}
+	}
+	
+	/// <summary>
 	/// Continue goes on to stage selection; Back returns to the main menu.
 	/// </summary>
 	public void Continue ()
